The market time-and-sales list can end up wrong after a history response. Ticks from a poll are placed after live ticks that are newer than them. A full reload discards live ticks that arrived while it was in progress. The item limit is applied only to whichever list is on screen, so the hidden one can outgrow it. Market ticks should always read oldest to newest, live ticks newer than a reload should survive it, and both lists should respect the limit whichever is shown. The view should be notified only once the new contents are in place.

The two history callbacks build their result from separate helpers, and each helper decides for itself when it runs. DeleteNotHistoryItems and DeleteExtraItems run at once when they are already on the UI thread and re-post themselves otherwise, while AddHistoryTicks always posts to the dispatcher. The order of the steps therefore depends on the thread the response arrives on. From a background thread they queue up in the written order. On the UI thread the trim runs before the new ticks exist, and so does the notification for Items.

A concrete case is a limit of 1000 with a full market list on screen and a response of 40 ticks delivered on the UI thread, with no live items to remove. Today DeleteExtraItems sees 1000 items and removes none, then the posted additions bring the list to 1040, where it stays until some later trim. With the whole merge inside one dispatcher callback, the 40 ticks go in first, the trim takes the oldest 40 out, and the list holds 1000 when Items is raised.

The second fault is ordering. AddTnsItems only ever calls Add, so history ticks always land at the end. DeleteNotHistoryItems removes live items only up to the start bound of the request, which is the later of the two times, so a live tick newer than that bound survives and history is stacked behind it. A trade arriving while the request is in progress is enough, and a client clock running behind the feed would probably make it routine, if the poll takes its upper bound from that clock.

Take a list with a history tick at 10:00:05.000 and live ticks at 10:00:08.000 and 10:00:10.200. The poll covers 10:00:05.001 to 10:00:10.000 and returns ticks at 08.000 and 09.500. Today the live 08.000 is removed and the result reads 05.000, 10.200, 08.000, 09.500. The last entry is now older than the newest trade, which matters because OnTick accepts a quote only if it is newer than the last item. With insertion by time the same input gives 05.000, 08.000, 09.500, 10.200.

The count-based response has a related gap. It clears the whole market list and refills it from the response, so a live tick that arrived after the request was sent vanishes. If the response ends at 10:00:10.000 and a live tick at 10:00:10.300 is already in the list, that trade disappears now and probably returns only with a later poll. I want to keep live items strictly newer than the newest returned tick. A live item at or before that time counts as covered, in line with the existing rule that equal times are duplicates.

The third fault is which list gets trimmed. DeleteExtraItems works on Items, and Items points at the market list or at the account's trades depending on the mode. While the account's trades are on screen, every accepted market tick grows the market list and the trim looks at the other one. The reverse holds too: the panes code calls ProcessHistoryTransactions directly on the view model, and if the market list is showing then, the trades list is left over the limit. Trimming both fields by name settles both directions, and it also means that lowering MaxItemsCount takes effect on the hidden list.

I considered leaving the helpers alone and making AddHistoryTicks run inline on the UI thread as well. That fixes the trim order but breaks something else: live ticks are posted, so a history response running inline could overtake a live tick still waiting in the queue, and that tick would then be added behind the history that already contains it. Always posting each update as a single unit keeps them in the order they were issued. Sorting the whole collection after each response is another option, but it would move or reset many rows to correct a few.

So there are three entry points, MergeHistoryTicks, ReplaceHistoryTicks and AddArrivedTick. Each posts one callback that changes the list, trims it, and then raises Items. InsertByTime does the placing. It walks back from the end past items newer than the first incoming one, then moves forward as it inserts. In the normal case nothing is newer, the walk stops immediately and every insertion is an append. Equal times go after what is already there, so two trades in the same millisecond keep their arrival order.

Keeping live ticks across a reload raises one hazard I have to close. A quote for the previous symbol may be posted just before the user switches, and its callback then runs after the list was cleared. Today the next full response wipes it out; under the new rule it could survive if the new symbol trades rarely and its newest history is older. AddArrivedTick therefore compares the tick's symbol with LastSymbolName again inside the callback, where the current value is known.

A similar window exists between the newness check in OnTick and the callback. If a merge containing the same trade is queued in between, the live copy would be a duplicate, and being no newer than the newest history tick it may fall outside the range of the next poll. IsCoveredByHistory finds the last history item and drops the live tick if its time is not later. I compare with history only, because repeating the check against the last item of any kind could drop two live trades with the same timestamp that were posted together.

The request bounds need care as well. DeleteNotHistoryItems reads two fields when it runs, and once that is posted, a newer poll may already have overwritten them. The callback has just confirmed that the request id matches, so it is the right moment to copy both values and pass them along. They stay nullable: a comparison with a missing bound is false, so no live item is removed, which matches what the present null check achieves.

The histogram maximum benefits as a side effect. AddTnsItems calls UpdateMaxVolume for each tick, so 1000 history ticks mean 1000 scans of the shown list. In the new flow DeleteExtraItems does the recomputation once at the end of the update, and clearing for a full reload adds one scan of a list that is empty if the market is shown. The final value is still the largest volume in Items.

Some things I leave as they are on purpose. An empty response still changes nothing, the newest tick of a response still becomes the anchor, and the loading flag and timer restart keep their places. The full reload still goes through TnsLogicOnClearItems, because that method may reset more than the market list and I do not want to alter that here. The comments that describe trimming as working on the shown list, or live quotes as always appended, have to change with the behaviour.

Tests should run the dispatcher to completion and then look at the list. The useful cases are the 10:00:10.200 ordering example, the 10:00:10.300 tick surviving a full reload while one at exactly 10:00:10.000 is not doubled, a full list staying at the limit when the response comes on the UI thread, and both lists being trimmed in each mode. A test for a quote posted just before a symbol change, and one checking that Items is raised only after the new entries are present, would cover the rest.

@@ -2,7 +2,7 @@
  * Shows a time-and-sales list for one symbol: a market feed of recent ticks, or the account's own
  * trades over the last three months. History requests go to the controller; their callbacks check
  * request ids under a lock, then sort ticks by time and hand list changes to the UI dispatcher.
- * Live quotes arrive through OnTick and are appended after the last item. A dispatcher timer asks
+ * Live quotes arrive through OnTick and join the list in time order. A dispatcher timer asks
  * for the ticks since the newest history tick, or a fresh snapshot. Config events keep the
  * histogram, item limit and volume display in step, and UnsubscribeEvents must be called to detach
  * from the controller and drop the timer.
@@ -34,8 +34,9 @@
 namespace ZalraVo.Terminal.PagesCollection.TnSDialog
 {
     /// <summary>
-    /// Keeps two lists and points the base Items at one of them, chosen by IsMyTrades, so trimming,
-    /// max-volume and selection always work on the list being shown.
+    /// Keeps two lists and points the base Items at one of them, chosen by IsMyTrades, so
+    /// max-volume and selection always work on the list being shown. The item limit applies to both
+    /// lists, shown or not.
     /// </summary>
     public class TnSViewModel : CollectionViewModelBase<TnSItem>, IClipboardSupportable, IQuoteSubscriber
     {
@@ -64,8 +65,9 @@
         private ICommand _refreshCommand;
         private DispatcherTimer _refreshTimer;
         /// <summary>
-        /// Bounds of the last period request, read by DeleteNotHistoryItems. The start is the later
-        /// time and the end the earlier one, matching the timer's call.
+        /// Bounds of the last period request, copied by OnDataByPeriodReceived once its response is
+        /// accepted. The start is the later time and the end the earlier one, matching the timer's
+        /// call.
         /// </summary>
         private DateTime? _historyTicksStartTime;
         private DateTime? _historyTicksEndTime;
@@ -75,7 +77,7 @@
         private bool _showAsset2Volume;
         /// <summary>
         /// Market ticks, oldest first. Live ticks are compared against the last entry, so this
-        /// order must hold.
+        /// order must hold; every addition goes through InsertByTime to keep it.
         /// </summary>
         private ObservableCollectionExtended<TnSItem> _allItems = new ObservableCollectionExtended<TnSItem>();
         /// <summary>
@@ -107,7 +109,7 @@
             UniqueSymbolName = uniqueSymbolName;
             GetHistoryBySymbolCallBack = getHistoryBySymbolCallBack;
 
-            // Binds Items before any request so that later trims and max-volume scans have a list.
+            // Binds Items before any request so that later max-volume scans have a list.
             // Setting UniqueSymbolName above has already subscribed to quotes.
             SetItems();
             ResetRequestIds();
@@ -186,8 +188,8 @@
                 _maxItemsCount = value;
 
                 // A larger limit needs older ticks, so history is requested again. A smaller one
-                // only drops the oldest items from the shown list: going from 500 to 200 with 500
-                // items shown removes the first 300.
+                // only drops the oldest items from both lists: going from 500 to 200 removes the
+                // first 300 of a list that holds 500.
                 if (_maxItemsCount > prevMaxItemsCount)
                     GetHistoryBySnapshot();
                 else
@@ -534,17 +536,12 @@
                     if (data is List<EasyTick> ticks && ticks.Count > 0)
                     {
                         // Sorts oldest first so that the last tick becomes the new anchor and
-                        // AddHistoryTicks keeps the newest ones.
+                        // MergeHistoryTicks keeps the newest ones.
                         ticks.Sort(Comparison);
 
-                        // Removes live items inside the fetched range before adding the range's
-                        // history ticks, so a trade seen both live and in history is not shown
-                        // twice.
-                        DeleteNotHistoryItems();
-                        AddHistoryTicks(ticks, MaxItemsCount);
-                        DeleteExtraItems(MaxItemsCount);
-
-                        RaisePropertyChanged(nameof(Items));
+                        // Hands over the bounds of this very request, because a later poll may
+                        // overwrite the fields before the dispatcher runs the merge.
+                        MergeHistoryTicks(ticks, _historyTicksStartTime, _historyTicksEndTime);
                         SetLastTick(ticks.Last());
                     }
                 }
@@ -569,13 +566,9 @@
                     {
                         ticks.Sort(Comparison);
 
-                        // A count-based response replaces the whole market list rather than
-                        // merging with it.
-                        TnsLogicOnClearItems();
-                        AddHistoryTicks(ticks, MaxItemsCount);
-                        DeleteExtraItems(MaxItemsCount);
-
-                        RaisePropertyChanged(nameof(Items));
+                        // A count-based response replaces the market list rather than merging with
+                        // it; only live ticks newer than the response are kept.
+                        ReplaceHistoryTicks(ticks);
                         SetLastTick(ticks.Last());
                     }
                     IsDataLoading = false;
@@ -597,11 +590,7 @@
                 // Adds the tick only if it is newer than the last list item, so ticks already
                 // covered by history are not added again.
                 if (IsReallyNewTick(tick))
-                {
                     AddArrivedTick(tick);
-                    DeleteExtraItems(MaxItemsCount);
-                    RaisePropertyChanged(nameof(Items));
-                }
             }
             else
             {
@@ -696,69 +685,137 @@
         }
 
         /// <summary>
-        /// Queues the additions on the UI dispatcher and returns before they run. Only the last
-        /// maxCount ticks are added: with 1200 sorted ticks and a limit of 1000, indexes 200 to
-        /// 1199 are used. Each tick may add more than one item.
-        /// </summary>
-        private void AddHistoryTicks(List<EasyTick> ticks, int maxCount)
+        /// Applies a period response to the market list as one dispatcher step. It is always
+        /// posted, even from the UI thread, so it cannot overtake live ticks queued earlier.
+        /// </summary>
+        private void MergeHistoryTicks(List<EasyTick> ticks, DateTime? startTime, DateTime? endTime)
         {
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
-                int startIndex = ticks.Count > maxCount ? ticks.Count - maxCount : 0;
-
-                for (int i = startIndex; i < ticks.Count; i++)
-                {
-                    var tick = ticks[i];
-                    AddTnsItems(tick.ToTnsItems());
-                }
+                // Removes live items inside the fetched range before adding the range's history
+                // ticks, so a trade seen both live and in history is not shown twice.
+                DeleteNotHistoryItems(startTime, endTime);
+                InsertByTime(ToHistoryItems(ticks, MaxItemsCount));
+                DeleteExtraItems(MaxItemsCount);
+                RaisePropertyChanged(nameof(Items));
             });
         }
 
+        /// <summary>
+        /// Applies a count-based response as one dispatcher step. Live items newer than the newest
+        /// returned tick arrived after the request was anchored, so they are carried over; all
+        /// other items are replaced.
+        /// </summary>
+        private void ReplaceHistoryTicks(List<EasyTick> ticks)
+        {
+            Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                var newestTime = ticks[ticks.Count - 1].Time;
+                var newerLiveItems = _allItems.Where(item => !item.IsHistoryTick && item.Time > newestTime).ToList();
+
+                TnsLogicOnClearItems();
+                InsertByTime(ToHistoryItems(ticks, MaxItemsCount));
+                InsertByTime(newerLiveItems);
+                DeleteExtraItems(MaxItemsCount);
+                RaisePropertyChanged(nameof(Items));
+            });
+        }
+
+        /// <summary>
+        /// Adds a live tick on the dispatcher. The symbol or the history may have changed since the
+        /// tick was queued, so both are checked again before it joins the list.
+        /// </summary>
         private void AddArrivedTick(FeedTick tick)
         {
-            Application.Current.Dispatcher.BeginInvoke(() => AddTnsItems(tick.ToTnsItems()));
-        }
-
-        /// <summary>
-        /// Recomputes the histogram maximum after each batch so bars stay scaled.
-        /// </summary>
-        private void AddTnsItems(IEnumerable<TnSItem> tnsItems)
-        {
-            foreach (var tnsItem in tnsItems)
-                _allItems.Add(tnsItem);
-
-            UpdateMaxVolume();
-        }
-
-        /// <summary>
-        /// Calls from other threads are re-posted to the dispatcher and return at once. It removes
-        /// only live items whose time lies between the request's end (older) and start (newer)
-        /// bounds, walking backwards so removals do not shift unvisited indexes.
-        /// </summary>
-        private void DeleteNotHistoryItems()
-        {
-            if (!Application.Current.Dispatcher.CheckAccess())
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(DeleteNotHistoryItems));
+            Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (tick.Symbol != LastSymbolName || IsCoveredByHistory(tick.Time))
+                    return;
+
+                InsertByTime(tick.ToTnsItems().ToList());
+                DeleteExtraItems(MaxItemsCount);
+                RaisePropertyChanged(nameof(Items));
+            });
+        }
+
+        /// <summary>
+        /// Turns the last maxCount ticks into list items: with 1200 sorted ticks and a limit of
+        /// 1000, indexes 200 to 1199 are used. Each tick may give more than one item.
+        /// </summary>
+        private List<TnSItem> ToHistoryItems(List<EasyTick> ticks, int maxCount)
+        {
+            var historyItems = new List<TnSItem>();
+            int startIndex = ticks.Count > maxCount ? ticks.Count - maxCount : 0;
+
+            for (int i = startIndex; i < ticks.Count; i++)
+                historyItems.AddRange(ticks[i].ToTnsItems());
+
+            return historyItems;
+        }
+
+        /// <summary>
+        /// Inserts items, already sorted by time, into the market list so that it stays oldest
+        /// first. An item goes after existing ones with the same time. When nothing in the list is
+        /// newer, this is a plain append.
+        /// </summary>
+        private void InsertByTime(List<TnSItem> sortedItems)
+        {
+            if (sortedItems.Count == 0)
                 return;
-            }
-
-            if (_historyTicksStartTime != null && _historyTicksEndTime != null)
-            {
-                for (int i = _allItems.Count - 1; i >= 0; i--)
-                {
-                    var tnsItem = _allItems[i];
-                    if (!tnsItem.IsHistoryTick && tnsItem.Time <= _historyTicksStartTime && tnsItem.Time >= _historyTicksEndTime)
-                        _allItems.Remove(tnsItem);
-                }
-
-                UpdateMaxVolume();
-            }
-        }
-
-        /// <summary>
-        /// Trims the shown list, whichever of the two it is, from the front, so the oldest entries
-        /// go first.
+
+            int index = _allItems.Count;
+            while (index > 0 && _allItems[index - 1].Time > sortedItems[0].Time)
+                index--;
+
+            foreach (var tnsItem in sortedItems)
+            {
+                while (index < _allItems.Count && _allItems[index].Time <= tnsItem.Time)
+                    index++;
+
+                _allItems.Insert(index, tnsItem);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// True when the newest history item is at or after the given time. The list is in time
+        /// order, so the last history item is the newest one.
+        /// </summary>
+        private bool IsCoveredByHistory(DateTime time)
+        {
+            for (int i = _allItems.Count - 1; i >= 0; i--)
+            {
+                if (_allItems[i].IsHistoryTick)
+                    return time <= _allItems[i].Time;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. It removes only live items whose time lies between the
+        /// request's end (older) and start (newer) bounds, walking backwards so removals do not
+        /// shift unvisited indexes. A missing bound matches nothing.
+        /// </summary>
+        private void DeleteNotHistoryItems(DateTime? startTime, DateTime? endTime)
+        {
+            for (int i = _allItems.Count - 1; i >= 0; i--)
+            {
+                var tnsItem = _allItems[i];
+                if (!tnsItem.IsHistoryTick && tnsItem.Time <= startTime && tnsItem.Time >= endTime)
+                    _allItems.RemoveAt(i);
+            }
+        }
+
+        private void TrimItems(ObservableCollectionExtended<TnSItem> items, int maxItemsCount)
+        {
+            while (items.Count > maxItemsCount)
+                items.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Trims both lists from the front, so the oldest entries go first and the hidden list
+        /// stays within the limit too, then rescales the histogram once.
         /// </summary>
         private void DeleteExtraItems(int maxItemsCount)
         {
@@ -768,8 +825,8 @@
                 return;
             }
 
-            while (Items.Count > maxItemsCount)
-                Items.RemoveAt(0);
+            TrimItems(_allItems, maxItemsCount);
+            TrimItems(_myItems, maxItemsCount);
 
             UpdateMaxVolume();
         }
@@ -1126,6 +1183,7 @@
             // Marks the list loaded even if nothing matched, so live transactions are appended
             // from now on.
             _isMyItemsLoaded = true;
+            // Applies the limit to the account's trades even while the market list is shown.
             DeleteExtraItems(MaxItemsCount);
         }
 
